The gold copy guide always puts its finger on the first open stage in the list. A player who has several stages open is therefore sent back to the earliest one every time, and later stages probably pay better. Whoever creates the guide should be able to choose that it points at the last open stage instead. Creating it the way it is done today must keep pointing at the first open stage. A tap on any open stage must still move the guide forward, and when no stage is open the guide should stay as it is.

The stage step gets its target from findOpenCell, which walks the children of the Content object from index 0 upwards and passes the first open cell to the callback. Nothing in the class can influence that direction: the only constructor takes no arguments and has an empty body. For a player with one open stage this is exactly right. For a player with several, the guide keeps recommending the earliest of them, which is probably the least rewarding gold stage.

I want this to be a choice rather than a new default. WeakTipManage creates the guide with no arguments, and what it gets today has to remain the same. So the parameterless constructor stays and passes false on to a second constructor that takes the choice as a bool. I prefer two constructors over one with an optional parameter, because a true parameterless constructor also keeps working for code that might create steps by type. Switching the guide over is then a decision for the caller, and I leave that call alone.

The choice lives in a readonly field, since a guide that changes its mind halfway would be confusing. The field is only assigned once the base constructor has finished. If the base constructor builds the step list, as it probably does, that is harmless: the choice matters only when the finger looks for its cell, long after construction.

For the search itself I considered remembering the latest open cell during a full forward walk and reporting it at the end. That would ask every cell whether it is open and would need a separate exit for the default case. Mapping the loop counter to an index is smaller: with the option off the index equals the counter, and with it on the index is count - 1 - i. The body of the loop needs no second version, because the first open cell met when walking backwards is the last one in the list.

Take a list of three cells where the first two are open and the third is not. Today the walk begins at index 0, finds it open and passes that cell. With the option off, the new lines visit index 0 first and give the same result. With the option on, they visit index 2, which is closed, then index 1, which is open, so the second cell goes to the callback. If only the first cell is open, the visits are 2, 1, 0 and both settings agree on the first cell.

When no cell is open, or the list object is not found, the callback is never called, in either direction. An empty list gives a count of 0, so the loop does not run and the reversed index is never computed. The child count is now read once before the loop instead of on every pass, which makes no difference while the search only reads the children.

The click rule deserves a thought. listCandNext answers 1 for any open cell, not just the one under the finger. I could make it stricter when the last stage is wanted, but a player who deliberately taps another open stage has made a valid choice and probably already has the fight screen coming up, so sending the guide back would get in the way. I keep the rule and write it into the summary, because with two possible targets the question becomes a natural one. The file header and the search summary both promise the first open stage, so they need new wording too.

A test should pin down four cases: two open cells with the option off give the first, the same cells with it on give the second, a closed cell at the end is skipped, and all cells closed give no callback. One thing still has to be checked in the running game before a caller turns the option on: the order of the children must match the order on screen, and the last open cell must be scrolled into view, or the finger could point outside the visible list.

@@ -1,6 +1,8 @@
 /*
- * Four-step guide from the activity-copy icon to the gold copy, then its first open stage, then
- * the fight button. The stage step gets its cell from findOpenCell and uses listCandNext to decide
+ * Four-step guide from the activity-copy icon to the gold copy, then an open stage, then the fight
+ * button. The stage is the first open one in the list, or the last open one when the guide is
+ * created with pointLastOpen set.
+ * The stage step gets its cell from findOpenCell and uses listCandNext to decide
  * what a click means. isCanStep offers the guide only when the player's chapter 3 count equals the
  * base table's count.
  */
@@ -14,8 +16,27 @@
     /// </summary>
     public class WeakTip_StepCopyActivGold : WeakTip_Step
     {
+        /// <summary>
+        /// Which open stage the finger points at: false for the first one in list order, true for
+        /// the last one. Only findOpenCell reads it.
+        /// </summary>
+        private readonly bool pointLastOpen;
+
+        /// <summary>
+        /// Creates the guide with a choice of target stage. With pointLastOpen true the stage step
+        /// points at the last open stage, with false at the first one.
+        /// </summary>
+        public WeakTip_StepCopyActivGold(bool pointLastOpen)
+            : base()
+        {
+            this.pointLastOpen = pointLastOpen;
+        }
+
+        /// <summary>
+        /// Creates the guide that points at the first open stage.
+        /// </summary>
         public WeakTip_StepCopyActivGold()
-            : base()
+            : this(false)
         {
 
         }
@@ -69,6 +90,8 @@
         /// Calls arg2 with 1 when the clicked object carries an open Cell_CopyActivInfoItem, and
         /// with 2 when it carries one that is not open. There is no call at all when the argument
         /// is not a GameObject or has no such component.
+        /// Any open cell counts, not only the one the finger points at, so the player may pick
+        /// another open stage whatever pointLastOpen says.
         /// </summary>
         private void listCandNext(object arg1, Action<int> arg2)
         {
@@ -90,17 +113,20 @@
         }
 
         /// <summary>
-        /// Passes the first open cell in list order to obj; if no cell is open or the list is not
-        /// found, obj is never called.
+        /// Passes one open cell to obj: the first in list order, or the last in list order when
+        /// pointLastOpen is set. If no cell is open or the list is not found, obj is never called.
         /// </summary>
         private void findOpenCell(Action<GameObject> obj)
         {
             GameObject parent = GameObject.Find("CopyActivList/VerticalTableView/Content");
             if (parent)
             {
-                for (int i = 0; i < parent.transform.childCount; ++i)
+                int count = parent.transform.childCount;
+                for (int i = 0; i < count; ++i)
                 {
-                    Transform child = parent.transform.GetChild(i);
+                    // Walking from the end makes the first open cell met the last one in the list.
+                    int index = pointLastOpen ? count - 1 - i : i;
+                    Transform child = parent.transform.GetChild(index);
                     if (child)
                     {
                         Cell_CopyActivInfoItem cgcell = child.GetComponent<Cell_CopyActivInfoItem>();
